The background color control can show colors that are not the ones it holds. When it first appears and nobody has loaded a color, the sample area is pale blue with a purple chart area, although neither color is selected. Loading a color through MainBackColor or ChartBackColor repaints the sample but never asks the picker to redraw, while restoring the defaults does. The preview exists to show the real selection, so sample and pickers should agree with the held colors from the start, after loading, after restoring defaults and while picking. Selected and default color values must stay as they are.

The control holds two colors, and each is displayed twice: once by a picker and once by a sample panel. The picker's SelectedColor is the truth, because that is what the MainBackColor and ChartBackColor getters return. The panel is only a picture of it. So the question for every code path is whether, when it finishes, both the picker and the panel show what SelectedColor holds.

The first path that fails is the simplest one: construction. The constructor only calls InitializeComponent, and there panelColorSampleMain gets Color.AliceBlue and panelColorSampleChart gets Color.Purple. Nothing in the constructor afterwards reconciles those with the pickers. The two fills look like layout aids that help somebody see the nested panels while arranging them, and they then stay on screen at run time until something else paints over them.

The second path is loading. The setters store the value in SelectedColor and DefaultColor and then paint the panel, but they do not refresh the picker. RestoreDefault does the same kind of assignment and calls Refresh on each picker straight after it. That call is probably there because the picker does not reliably redraw itself when SelectedColor is assigned from code. If so, a load into a visible control can leave the picker with its old swatch beside an already updated sample. I still have to check the picker for that, but the two paths should not differ in any case.

There is a smaller inconsistency in where the panel color comes from. The setters paint from value, RestoreDefault paints from a repeated literal, and the ColorChanged handlers paint from SelectedColor. Only the last is right by construction. If a picker ever keeps something slightly different from what it was given, the preview follows the input while the getter reports the stored color. I want the panel to be read from the picker everywhere.

Take a freshly built control on which no property is assigned. Under the present lines the main panel is AliceBlue and the chart panel inside it is Purple, whatever MainBackColor and ChartBackColor return. Under the new lines the constructor copies each picker's SelectedColor to its panel, so if the pickers start on white and white smoke, as they probably do, the sample is white with a very light gray chart area, and the getters say the same.

Now take a control that is already on screen and gets MainBackColor = Color.Red. At present SelectedColor and DefaultColor become red and the main panel turns red, but no redraw of clcmbBackColor is requested by this code. With the change, the same two values are stored, the picker is refreshed, and the panel is painted from the picker's SelectedColor. The stored state is identical, and what differs is that the picker is told to show it.

The order inside the setter matters a little. I refresh only after both SelectedColor and DefaultColor are assigned, because a refresh between them would let the picker draw with the new selection and the previous default. Whether its drawing depends on the default I do not know, but redrawing once, after the state is complete, is right either way and costs nothing.

One obvious alternative is to change only the two fills in InitializeComponent. That would cure the first appearance today, but it leaves the same knowledge in two places, one for the pickers and one for the panels, and the next adjustment of a starting color would bring the mismatch back. So the constructor takes the preview from the pickers. I still change the fills to White and WhiteSmoke, so that the control's own design view no longer shows a misleading picture.

Another alternative is to call RestoreDefault from the constructor. It would look right, but it assigns SelectedColor as well, and construction should not make a selection just to get a panel painted. It might also raise ColorChanged at a moment when nobody has changed anything. Reading SelectedColor and painting a panel leaves the pickers' state untouched.

I split the display work into two levels per color. UpdateMainSample and UpdateChartSample only copy the picker's color to the panel. ShowMainSelection and ShowChartSelection refresh the picker first and then do that. The constructor and the ColorChanged handlers use the first pair, and the setters and RestoreDefault use the second, which matches whether the color was assigned from code or not.

The handlers deliberately stay without a refresh. They run while the picker is reporting its own change, so it is probably about to redraw or has already done so, and forcing a synchronous repaint from inside its event would be intrusive. If assigning SelectedColor from code also raises ColorChanged, the panel is simply painted twice with the same color, as can already happen now.

Loading often happens before the control is displayed. Refresh on a Windows Forms control without a window handle does nothing harmful, so a setter called early just stores its values and paints the panel property, and the picker draws itself normally later. An empty color also keeps its present treatment: it is passed on to the panel, which then falls back to its inherited background, provided the picker returns it unchanged.

RestoreDefault keeps its results. White and Color.FromArgb(245, 245, 245) are still selected, and each DefaultColor is still left with whatever the setters last stored there. I do not want to replace the second literal with Color.WhiteSmoke on the way, because in .NET a named color and an unnamed one with the same components do not compare equal, and a caller may compare colors to detect changes. For the panel fill that difference does not matter.

A test should build the control and check that each panel's BackColor equals the matching property before anything is assigned, then repeat the comparison after loading two distinct colors and after RestoreDefault. The panels are private, so it has to reach them through the Controls collection by name. It should also pin that loading red and then restoring yields white from MainBackColor. The picker's redraw is best checked by hand, by assigning a color while the control is visible.

@@ -28,6 +28,11 @@
 		{
 			// この呼び出しは、Windows.Forms フォーム デザイナで必要です。
 			InitializeComponent();
+
+			// The preview is taken from the combo boxes rather than from the panels' own designer
+			// colors, so it shows the real selection even before any caller has loaded a color.
+			UpdateMainSample();
+			UpdateChartSample();
 		}
 
 		#region プロパティ
@@ -41,11 +46,11 @@
 			set
 			{
 				// Setting both SelectedColor and DefaultColor makes the loaded value the combo
-				// box's default as well as its selection; the panel is painted here too, so the
-				// preview matches the loaded value at once.
+				// box's default as well as its selection. Both are stored before the combo box is
+				// redrawn, so that it and the preview show the loaded value at once.
 				clcmbBackColor.SelectedColor = value;
 				clcmbBackColor.DefaultColor = value;
-				this.panelColorSampleMain.BackColor = value;
+				ShowMainSelection();
 			}
 		}
 		/// <summary>
@@ -56,9 +61,10 @@
 			get	{ return clcmbChartColor.SelectedColor; }
 			set
 			{
+				// Same order as in MainBackColor: store both values first, then redraw.
 				clcmbChartColor.SelectedColor = value;
 				clcmbChartColor.DefaultColor = value;
-				this.panelColorSampleChart.BackColor = value;
+				ShowChartSelection();
 			}
 		}
 		#endregion
@@ -79,14 +85,12 @@
 		public void RestoreDefault()
 		{
 			// Only SelectedColor is changed here, so each DefaultColor keeps whatever the property
-			// setters last stored; each panel is painted directly after its combo box is
-			// refreshed.
+			// setters last stored; combo box and panel are then redrawn in the same way as after
+			// loading a color.
 			this.clcmbBackColor.SelectedColor = Color.White;
-			this.clcmbBackColor.Refresh();
-			this.panelColorSampleMain.BackColor = Color.White;
+			ShowMainSelection();
 			this.clcmbChartColor.SelectedColor = Color.FromArgb(245, 245, 245);
-			this.clcmbChartColor.Refresh();
-			this.panelColorSampleChart.BackColor = Color.FromArgb(245, 245, 245);
+			ShowChartSelection();
 		}
 
 		/// <summary>
@@ -108,12 +112,52 @@
 		private void clcmbBackColor_ColorChanged(object sender, ColorChangeArgs e)
 		{
 			// 全体背景色の変更イベント
+			UpdateMainSample();
+		}
+
+		private void clcmbChartColor_ColorChanged(object sender, ColorChangeArgs e)
+		{
+			//グラフ領域の背景色の変更イベント
+			UpdateChartSample();
+		}
+		#endregion
+
+		#region 表示の同期
+
+		/// <summary>
+		/// 全体背景色の選択値をコンボボックスとサンプルに表示する
+		/// </summary>
+		private void ShowMainSelection()
+		{
+			// For colors assigned from code: the combo box is asked to redraw itself as well.
+			this.clcmbBackColor.Refresh();
+			UpdateMainSample();
+		}
+
+		/// <summary>
+		/// グラフ領域の背景色の選択値をコンボボックスとサンプルに表示する
+		/// </summary>
+		private void ShowChartSelection()
+		{
+			this.clcmbChartColor.Refresh();
+			UpdateChartSample();
+		}
+
+		/// <summary>
+		/// 全体背景色のサンプルを選択値に合わせる
+		/// </summary>
+		private void UpdateMainSample()
+		{
+			// The panel always follows SelectedColor, the value that MainBackColor returns.
 			this.panelColorSampleMain.BackColor = this.clcmbBackColor.SelectedColor;
 		}
 
-		private void clcmbChartColor_ColorChanged(object sender, ColorChangeArgs e)
-		{
-			//グラフ領域の背景色の変更イベント
+		/// <summary>
+		/// グラフ領域の背景色のサンプルを選択値に合わせる
+		/// </summary>
+		private void UpdateChartSample()
+		{
+			// The panel always follows SelectedColor, the value that ChartBackColor returns.
 			this.panelColorSampleChart.BackColor = this.clcmbChartColor.SelectedColor;
 		}
 		#endregion
@@ -151,7 +195,7 @@
 			// 
 			// panelColorSampleMain
 			// 
-			this.panelColorSampleMain.BackColor = System.Drawing.Color.AliceBlue;
+			this.panelColorSampleMain.BackColor = System.Drawing.Color.White;
 			this.panelColorSampleMain.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panelColorSampleMain.Controls.Add(this.panelColorSampleChart);
 			this.panelColorSampleMain.Location = new System.Drawing.Point(90, 129);
@@ -161,7 +205,7 @@
 			// 
 			// panelColorSampleChart
 			// 
-			this.panelColorSampleChart.BackColor = System.Drawing.Color.Purple;
+			this.panelColorSampleChart.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.panelColorSampleChart.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panelColorSampleChart.Location = new System.Drawing.Point(19, 16);
 			this.panelColorSampleChart.Name = "panelColorSampleChart";
